The keep list for the clear-cache command only works when every category is typed exactly. An entry with a blank after the comma, or in different letter case, protects nothing, and the files it was meant to spare are deleted without a word. A misspelled name is lost the same way.

Please make the command honour category names regardless of surrounding blanks and letter case, and tell the user about any name it does not recognise, even if nothing was deleted. Unrecognised names should not stop the clearing. Lists that work today must keep the same files, and the deletion message stays as it is.

The command splits the keep list on comma, semicolon and bar, removes only the entries that are completely empty, and then asks `keepCaches.Contains("QDA")` and the like inside one long negated condition. That `Contains` on a string array is an exact comparison, and nothing trims the entries first. The comment above the split even admits it: " QDA" and "qda" keep nothing. For a list that comes from a command argument or a system setting, which people probably type by hand, that is a poor contract, because the cost of a small slip is the deletion of precisely the files somebody asked to keep.

Take the list "Voca, qda" and a cache file whose name contains `pbs.BO.SQLBuilder.QDAInfoList`. Today the split gives "Voca" and " qda", the QDA clause finds no exact "QDA", no other clause holds the file back, and it is deleted and counted. With the new lines the entries become "Voca" and "qda", the second selects the QDA rule through a case-insensitive lookup, and the file stays. Files that start with "FVoca" or contain "VOCAs" are kept in both cases, since "Voca" was already typed exactly.

The second example is a plain misspelling: "WFX|UFN". Today a file containing `pbs.BO.WF.WHDInfoList` is deleted, and the only message is the count of deleted files. Trimming cannot rescue that, and guessing that WFX means WF would be wrong. So the file still goes, the UFN files stay, and a further alert reads "Unknown names in KeepCaches: WFX". The user learns the list needs correcting before the next run.

The smallest fix would be to trim the entries and pass `StringComparer.OrdinalIgnoreCase` to each `Contains` in the condition. That settles blanks and case but not the unknown names, because the set of valid categories exists only as literals scattered over twelve clauses. To report an unknown name I would need a second list of the seven categories beside the condition, and the two would drift apart as soon as somebody adds a category. I prefer to state the categories once, as a dictionary from category to a test on the file name, and to use it both for choosing files and for recognising names.

The value in that dictionary is a `Func<string, bool>` and not a plain array of type names, because the categories do not all test the same way. Voca has one prefix check and one containment check, while WF covers five type names, all by containment. Small lambdas carry these differences without a special case in the loop. The dictionary takes an ignore-case comparer, so the tolerance for letter case lives in one place and applies to category names only. The file name checks themselves keep the same literals and the same string calls they use now.

The last clause of the present condition has no category at all: `pbs.BO.CLSInfoList` and the two Azure lists are never deleted, whatever the list says. I give those names an array of their own, checked before the selected rules, so an empty keep list still spares them. One consequence needs accepting: somebody who lists "CLS" today gets no effect from it, and will now see it reported as unknown. That is accurate, since it is not a category, and the files remain protected anyway.

Parsing goes into a small helper. `RemoveEmptyEntries` looks at the entry before any trimming, so a list such as "WF, ,UFN" leaves an entry holding only a blank. After trimming that would be an empty name and would turn up as an unknown one, so the helper drops empty names after the trim as well. I do not remove repeats. A repeated known name merely selects the same rule twice, which changes no outcome, and a repeated unknown name appears twice in the message, which is harmless.

I considered refusing to clear anything while the list contains an unknown name. It would be the cautious choice, but a stored setting with a leftover word in it works today, and the command would then stop doing its job. Reporting and carrying on is the compatible choice. The new alert comes after the deletion count and does not depend on it, so it appears even when `count` is zero. The comment saying that no alert is shown in that case has to change accordingly. If a deletion throws, control goes to the existing catch, and neither alert is shown, just as the count is not shown now.

The existing count message keeps its text and its condition. `GetTempPath` is not affected, which matters because the cache manager builds its file paths from it and the cache folder command opens it. The only new import is `System.Collections.Generic` for the dictionary; the LINQ calls rest on a namespace the file already imports. The opening comment should also mention that unmatched names are reported, since it describes what the command tells the user.

A test should pin the compatible side first: with "Voca,QDA|WF", the files kept are the same as before, including all five WF types and both Voca forms. Then " qda " should keep the QDA file, and an empty list should delete it while still sparing the CLS and Azure lists. For the message, "WFX|UFN" should name only WFX, also in a folder where nothing is deleted, and a list of known names in any letter case should raise no such alert. A list of separators and blanks alone should behave like an empty one.

@@ -2,9 +2,11 @@
  * Supplies the cache folder path used across the file cache. As a command, it deletes cache files
  * from that folder, sparing the categories named in a keep list. The keep list comes from the
  * "$KeepCaches" argument or, when that is blank, from the KeepCaches system setting. The number of
- * deleted files is reported, and any error ends the command silently.
+ * deleted files is reported, as are keep-list names that match no category, and any error ends
+ * the command silently.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,26 @@
     [LanletecCommand(Desc = "Clear Cache Files", ImageCode = "RemoveDataItems")]
     public class ResetCache : IRunable
     {
+        // Keep-list categories, looked up without regard to case, each with the test that picks its
+        // files by name. The file name tests themselves are case-sensitive.
+        private static readonly Dictionary<string, Func<string, bool>> KeepRules =
+            new Dictionary<string, Func<string, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Voca", name => name.StartsWith("FVoca") || name.Contains("VOCAs") },
+                { "QDA", name => name.Contains("pbs.BO.SQLBuilder.QDAInfoList") },
+                { "Lookup", name => name.Contains("pbs.BO.LOOKUPInfoList") },
+                { "UFN", name => name.Contains("pbs.BO.PS.UFNInfoList") },
+                { "UIR", name => name.Contains("pbs.BO.Rules.UIRInfoList") },
+                { "UIFIELDS", name => name.Contains("pbs.BO.Rules.UIFieldRules") },
+                { "WF", name => name.Contains("pbs.BO.WF.WHDInfoList") || name.Contains("pbs.BO.WF.WDTInfoList") ||
+                                name.Contains("pbs.BO.WF.WDEInfoList") || name.Contains("pbs.BO.PBFInfoList") ||
+                                name.Contains("pbs.BO.PFAInfoList") }
+            };
+
+        // Files of these types are never deleted here, whatever the keep list says.
+        private static readonly string[] AlwaysKept =
+            { "pbs.BO.CLSInfoList", "pbs.BO.Azure.CATEGORYInfoList", "pbs.BO.Azure.LOOKUPInfoList" };
+
         /// <summary>
         /// On a web client the folder is "CacheFiles" under the app folder and is not created here.
         /// On the desktop it is "JALRATO" under the system temp path, which CreateDirectory creates
@@ -36,6 +58,15 @@
             }
         }
 
+        // Splits the keep list into category names, without the blanks around them or empty names.
+        private static string[] ParseKeepCaches(string keepList)
+        {
+            return keepList.Split(new char[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
         Task IRunable.RunAsync(CmdArg args)
         {
             try
@@ -48,40 +79,30 @@
                 string tempPath = GetTempPath();
                 int count = 0;
                 string[] files = Directory.GetFiles(tempPath, "*.lanleteccache");
-                // For example, "Voca,QDA|WF" gives ["Voca","QDA","WF"]. Entries are not trimmed
-                // and are matched exactly and case-sensitively, so " QDA" or "qda" keep nothing.
-                String[] keepCaches = keepCachesPrefix.Split(new char[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
+                // For example, "Voca, qda|WF" gives ["Voca","qda","WF"], and "qda" selects the QDA rule.
+                string[] keepCaches = ParseKeepCaches(keepCachesPrefix);
+                Func<string, bool>[] activeRules = keepCaches.Where(name => KeepRules.ContainsKey(name))
+                    .Select(name => KeepRules[name]).ToArray();
                 foreach (String file in files)
                 {
-                    // A file is deleted only when no clause keeps it. Each clause pairs a name
-                    // pattern with a keep-list category; with "WF" listed, for instance, files
-                    // matching any of five type names are kept. Only the Voca clause checks the
-                    // name's start, and the rest check containment. The last clause has no
-                    // category, so CLS and the two Azure lists are never deleted here.
-                    if (!(file.FileName().StartsWith("FVoca") && keepCaches.Contains("Voca")) &&
-                        !(file.FileName().Contains("VOCAs") && keepCaches.Contains("Voca")) &&
-                        !(file.FileName().Contains("pbs.BO.SQLBuilder.QDAInfoList") && keepCaches.Contains("QDA")) &&
-                        !(file.FileName().Contains("pbs.BO.LOOKUPInfoList") && keepCaches.Contains("Lookup")) &&
-                        !(file.FileName().Contains("pbs.BO.PS.UFNInfoList") && keepCaches.Contains("UFN")) &&
-                        !(file.FileName().Contains("pbs.BO.Rules.UIRInfoList") && keepCaches.Contains("UIR")) &&
-                        !(file.FileName().Contains("pbs.BO.Rules.UIFieldRules") && keepCaches.Contains("UIFIELDS")) &&
-                        !(file.FileName().Contains("pbs.BO.WF.WHDInfoList") && keepCaches.Contains("WF")) &&
-                        !(file.FileName().Contains("pbs.BO.WF.WDTInfoList") && keepCaches.Contains("WF")) &&
-                        !(file.FileName().Contains("pbs.BO.WF.WDEInfoList") && keepCaches.Contains("WF")) &&
-                        !(file.FileName().Contains("pbs.BO.PBFInfoList") && keepCaches.Contains("WF")) &&
-                        !(file.FileName().Contains("pbs.BO.PFAInfoList") && keepCaches.Contains("WF")) &&
-                        !(file.FileName().Contains("pbs.BO.CLSInfoList") || file.FileName().Contains("pbs.BO.Azure.CATEGORYInfoList") || file.FileName().Contains("pbs.BO.Azure.LOOKUPInfoList"))
-                        )
+                    // A file is deleted only when neither a fixed type nor a listed category keeps it.
+                    string fileName = file.FileName();
+                    if (!AlwaysKept.Any(type => fileName.Contains(type)) && !activeRules.Any(keeps => keeps(fileName)))
                     {
                         File.Delete(file);
                         count++;
                     }
                 }
-                // No alert is shown when nothing was deleted. After a failure, files already
-                // deleted stay deleted and no alert is shown.
+                // The count is not shown when nothing was deleted, but unknown names always are.
+                // After a failure, files already deleted stay deleted and no alert is shown.
                 if (count > 0)
                 {
                     AlertService.Alert(Loca.lize($"{count} cache files has been deleted"));
+                }
+                string unknownNames = string.Join(", ", keepCaches.Where(name => !KeepRules.ContainsKey(name)));
+                if (unknownNames.Length > 0)
+                {
+                    AlertService.Alert(Loca.lize($"Unknown names in KeepCaches: {unknownNames}"));
                 }
             }
             catch (Exception)
